When no install path is configured, InstallPath reports the folder of the running copy of the assembly. Under a host that shadow-copies add-ins, that is a cache folder without the files installed beside it. It should report the folder the add-in was really installed in.

InstallPath returns the S.InstallPath setting when it has text, and otherwise the directory of typeof(VelviZoConfig).Assembly.Location. The weak spot is that fallback. Location gives the path of the file that was actually loaded, and when the application domain shadow-copies assemblies, that is the copy in the download cache. The program is an Office add-in with a ThisAddIn class, and the Office add-in runtime normally shadow-copies. The property therefore probably names the wrong folder on any machine where the setting is empty. Anything that looks there for files shipped beside the assembly will not find them.

Take an empty setting and an assembly installed as C:\Apps\AddIn\AddIn.dll. With shadow copying, Location is something like C:\Users\u\AppData\Local\assembly\dl3\x\AddIn.dll, so the property now gives C:\Users\u\AppData\Local\assembly\dl3\x. Working from the assembly's code base, file:///C:/Apps/AddIn/AddIn.dll, it gives C:\Apps\AddIn. Without shadow copying both routes lead to the same folder, so that case keeps its result. A setting of D:\Tools still wins outright in either case.

Requiring the setting to be filled in would only move the problem to every installation, and the local application data fallback that DataFolder uses makes no sense for installed files. The code base is the record of where the assembly came from, so I use that. It is a URI, so it has to be turned into a local path. I take the escaped form because a folder name containing # would otherwise be read as the start of a fragment and cut the path short. If the code base is not a file URI, there is no local folder to derive from it, and I keep Location as the answer there.

A test should load the assembly in an application domain with ShadowCopyFiles set to "true", leave the setting empty, and check that InstallPath is the source folder and not the cache. It should repeat this from a folder with a space and a # in its name, and confirm that a non-empty setting comes back unchanged. Code that calls InstallPath needs no change, though it is worth checking that nothing has come to depend on the cache folder.

@@ -47,6 +47,19 @@
         private static string DataFolder(string setting, string name) =>
             OrNull(setting) ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarneRo", name);
 
+        /// <summary>
+        /// The folder the add-in's assembly was loaded from originally. Assembly.Location points into
+        /// the download cache when the host shadow-copies assemblies, so the code base is used; its
+        /// escaped form keeps characters such as # in folder names intact. Location remains the answer
+        /// only when the code base is not a file.
+        /// </summary>
+        private static string AssemblyFolder()
+        {
+            var assembly = typeof(VelviZoConfig).Assembly;
+            var codeBase = new Uri(assembly.EscapedCodeBase);
+            return Path.GetDirectoryName(codeBase.IsFile ? codeBase.LocalPath : assembly.Location);
+        }
+
         // Server and logon. The server URL is a setting; nothing in code names an address.
         public static string LocalUserServiceURL { get => OrNull(S.LocalUserServiceURL); set => Save(() => S.LocalUserServiceURL = value); }
         /// <summary>
@@ -60,7 +73,11 @@
         public static string CommandServiceUrl { get => S.CommandServiceUrl; set => Save(() => S.CommandServiceUrl = value); }
 
         // Folders
-        public static string InstallPath => OrNull(S.InstallPath) ?? Path.GetDirectoryName(typeof(VelviZoConfig).Assembly.Location);
+        /// <summary>
+        /// A non-empty setting wins; otherwise this is the folder the add-in was installed in, not the
+        /// folder of a shadow copy.
+        /// </summary>
+        public static string InstallPath => OrNull(S.InstallPath) ?? AssemblyFolder();
         /// <summary>
         /// Unlike the folder properties, an empty setting yields the literal text Not Found rather
         /// than a path, so the result is never null but is not a directory.
